A single failed load of the afloat bundle ends everything. The scene loader goes away and the afloat screen is never enabled, so the player is left in a dead scene. If the bundle loads but one skeleton is missing from it, the screen is enabled anyway against an empty graphic.

Please make loading recover from brief failures: try again a limited, inspector-tunable number of times with a short pause, keeping the loader up meanwhile. The skeletons should appear together or not at all. When every try fails, log an error, release the loader and leave the screen disabled.

The loader component has two ways to go wrong, and it handles neither well. When the bundle itself does not load, OnBundleLoaded calls UnblockLoader and returns. That avoids a scene stuck behind the loader, but afloatScreen is only enabled at the end of LoadAssetsAsync, which never starts in this case. The player gets a visible scene whose screen never comes to life, and nothing in this path tries again.

The second way is quieter. LoadSpine takes request.asset as a SkeletonDataAsset and assigns it to the graphic without looking at it. If the asset is absent, the cast gives null, the graphic is cleared and initialized with null, and LoadAssetsAsync carries on to enable the screen. The header says the screen's first background setup runs against loaded skeletons, and here that promise is broken.

Both cases are really the same event: an attempt to bring in the afloat art did not produce two usable skeletons. I therefore want one failure route that both reach. It drops whatever bundle the attempt obtained, starts another attempt if any remain, and otherwise gives up in the way the bundle failure does now, with the loader released and the screen left disabled.

I considered retrying only the bundle load and treating a missing asset as final, because a wrong path will not mend itself. But a damaged bundle can probably also show up as an asset that comes back null, and from this class the two look alike. A fixed budget keeps the cost of a wrong path small, so a shared rule is simpler and still ends. With three attempts and one second between them, a hopeless load adds two seconds of waiting plus the repeated loads themselves.

The order of work inside LoadAssetsAsync has to change too. Today the back graphic receives its data before the front request even begins. If the front then fails and I unload the bundle, the back graphic would hold data whose bundle is gone, and depending on how the bundler unloads, that data may be destroyed under it. So I fetch both assets first, check both, and only then set the two graphics. A failed attempt leaves them exactly as they were.

I keep the requests one after the other rather than starting them together. Running them side by side might be a little faster, but it would rely on BundleRequestProxy behaving well when it is yielded after it has already finished, which I would have to check. Speed is not the purpose here, and the sequential wait is the pattern the class already uses.

Take a bundle load that fails once and then works. Under the present lines, info.Success is false, the loader is released and the screen stays disabled for as long as the object lives. Under the new lines, loadAttempts is 1 and maxLoadAttempts is 3, so the loader stays held, one second passes, LoadAssets raises the count to 2, and the successful callback leads to both skeletons being set, the screen enabled and the loader released.

Now take a bundle that loads every time but has nothing at frontSpinePath. At present the back graphic is set, the front graphic gets null and the screen is enabled. With the new lines backData is valid and frontData is null, so neither graphic is touched, the bundle is unloaded and another attempt follows. After the third, 3 < 3 is false, an error naming the bundle and both paths is logged, and the loader is released with the screen still disabled. That last part is a deliberate change from today: an unusable screen is no longer switched on.

Destruction can arrive during the pause or during an asset request. Unity stops coroutines when their object is destroyed, and I still check disposed after each wait, as the current code does. The old coroutine also released the loader once more when it found itself disposed; that is unnecessary, because OnDestroy has already released it by then. The unload in OnDestroy moves into a helper that clears the bundle field, so a bundle dropped by a failed attempt is not unloaded a second time on destruction.

Starting a coroutine on an inactive game object fails, and a retry scheduled that way would keep the loader up with nothing left to release it until the object is destroyed. The failure route therefore checks gameObject.activeInHierarchy and gives up at once if the object is inactive. Deactivation in the middle of a wait would still stop the coroutine, but that risk already exists for the asset waits, and I leave it alone.

The pause uses WaitForSecondsRealtime, since the game may run with a time scale of zero behind the loader, and a scaled wait would then never end. The attempt limit and the pause are serialized fields with defaults of 3 and one second, so scenes already saved should pick up those defaults. A limit of zero or below still gives one attempt, because the count is compared only after a failure.

One assumption needs checking against the bundler: that asking for the same BundleInfo again after a failure or an unload starts a fresh load instead of replaying the old result. If it kept a failed result, the retries would be harmless but useless. I also rely on each LoadAssetBundle call invoking its callback once, which the current code probably relies on too.

Tests should pin the observable outcomes with a fake bundler. One failure followed by success must hide the loader once, after the screen is enabled. Three failures must make exactly three load calls, release the loader and leave the screen disabled. A missing front asset must leave the back graphic's data unchanged and unload each bundle exactly once, including after the object is destroyed. Destroying the object during the pause must produce no further load call.

@@ -1,8 +1,9 @@
 /*
  * Loads the afloat scene's Spine skeleton data from an asset bundle and hands it to the back and
- * front skeleton graphics. The scene loader is held open from Awake until loading ends, whether it
- * succeeds or fails, and then released. Only after both skeletons are set is the afloat screen
- * enabled, so its first background setup runs against loaded skeletons. A disposed flag keeps
+ * front skeleton graphics. The scene loader is held open from Awake until loading succeeds or the
+ * last allowed attempt fails, and then released. A failed attempt drops its bundle and is repeated
+ * after a short pause. The skeletons are set only once both have loaded, and only then is the afloat
+ * screen enabled, so its first background setup runs against loaded skeletons. A disposed flag keeps
  * asynchronous results that arrive after destruction from touching the scene, and unloads a bundle
  * that is no longer wanted.
  */
@@ -29,7 +30,12 @@
         private string frontSpinePath = "assets/spines/afloat/afloat_front/afloat_front_skeletondata.asset";
         [SerializeField]
         private AfloatScreen afloatScreen;
+        [SerializeField]
+        private int maxLoadAttempts = 3;
+        [SerializeField]
+        private float retryDelaySeconds = 1f;
 
+        private int loadAttempts;
         private BundlerManager bundler;
         private BundleInfo afloatBundleInfo;
         private SceneLoader sceneLoader;
@@ -62,6 +68,11 @@
 
             UnblockLoader();
 
+            ReleaseBundle();
+        }
+
+        private void ReleaseBundle()
+        {
             if (bundle != null)
             {
                 bundler.UnloadAssetBundle(bundle);
@@ -76,6 +87,7 @@
 
         private void LoadAssets()
         {
+            loadAttempts++;
             bundler.LoadAssetBundle(afloatBundleInfo, OnBundleLoaded);
         }
 
@@ -91,9 +103,7 @@
 
             if (!info.Success)
             {
-                // On a failed load the loader is still released, so the scene does not stay
-                // blocked.
-                UnblockLoader();
+                RetryOrGiveUp();
                 return;
             }
 
@@ -104,28 +114,60 @@
 
         private IEnumerator LoadAssetsAsync()
         {
-            // Back and front skeletons load one after the other; the screen is enabled only after
-            // both.
-            yield return LoadSpine(backSpinePath, backGraphic);
-            yield return LoadSpine(frontSpinePath, frontGraphic);
-            if (!disposed) afloatScreen.enabled = true;
+            // Both assets are fetched before either graphic is touched, so a failed attempt never
+            // leaves a graphic holding data from an unloaded bundle.
+            BundleRequestProxy backRequest = bundle.LoadAssetAsync<SkeletonDataAsset>(backSpinePath);
+            yield return backRequest;
+
+            // Checked after each wait, since destruction can happen while an asset request is
+            // pending.
+            if (disposed) yield break;
+
+            BundleRequestProxy frontRequest = bundle.LoadAssetAsync<SkeletonDataAsset>(frontSpinePath);
+            yield return frontRequest;
+            if (disposed) yield break;
+
+            SkeletonDataAsset backData = backRequest.asset as SkeletonDataAsset;
+            SkeletonDataAsset frontData = frontRequest.asset as SkeletonDataAsset;
+
+            if (backData == null || frontData == null)
+            {
+                RetryOrGiveUp();
+                yield break;
+            }
+
+            SetSkeleton(backGraphic, backData);
+            SetSkeleton(frontGraphic, frontData);
+            afloatScreen.enabled = true;
             UnblockLoader();
         }
 
-        private IEnumerator LoadSpine(string spinePath, SkeletonGraphic graphic)
+        private void RetryOrGiveUp()
         {
-            if (disposed) yield break;
+            ReleaseBundle();
 
-            BundleRequestProxy request = bundle.LoadAssetAsync<SkeletonDataAsset>(spinePath);
+            // An inactive object cannot run the retry coroutine, so it gives up at once.
+            if (loadAttempts < maxLoadAttempts && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RetryAfterDelay());
+                return;
+            }
 
-            yield return request;
+            Debug.LogErrorFormat(this, "Could not load '{0}' and '{1}' from bundle '{2}' (attempts: {3}).",
+                backSpinePath, frontSpinePath, bundleName, loadAttempts);
 
-            // Checked again after the wait, since destruction can happen while the asset request
-            // is pending.
-            if (disposed) yield break;
+            // The loader is still released, so the scene does not stay blocked.
+            UnblockLoader();
+        }
 
-            SkeletonDataAsset skeletonData = request.asset as SkeletonDataAsset;
+        private IEnumerator RetryAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            if (!disposed) LoadAssets();
+        }
 
+        private void SetSkeleton(SkeletonGraphic graphic, SkeletonDataAsset skeletonData)
+        {
             // The graphic is cleared, given the new data, initialized with overwrite and marked
             // dirty so it rebuilds with the loaded skeleton.
             graphic.Clear();
